The pause panel can only be used with the mouse. Continuing the level or toggling the sound means finding and clicking a button, even though Escape is the usual key for leaving a pause screen. The panel should react to keys while it is open: Escape continues the level and M toggles the sound, each doing exactly what its button does. A designer should be able to turn the shortcuts off or pick other keys per panel. The keys must do nothing once the panel has been dismissed, including after Save & Quit.

Today the panel is driven entirely by its buttons. Show(true) fills the objective, bonus objective, game time and sound texts and calls TransitionIn, and Show(false) calls TransitionOut. SoundButton flips the saved mute flag, ContinueButton calls LevelLogic.instance.Pause(false, false), and SaveQuitButton calls TransitionOut and opens the main menu. Elsewhere in the program the panel is built with plain text buttons wired to these three methods, and UILogic hides it with pausePanel.Show(false). No key can reach these actions, so a keyboard player has to reach for the mouse just to resume.

The behaviour I want is simple. While the panel is up, pressing the continue key acts as if ContinueButton had been clicked, and pressing the sound key acts as if SoundButton had been clicked. I reuse those two methods rather than copying their bodies. That keeps the click sound, the uiClicked flag, the saved settings and the label text identical whichever way the action is triggered. It also means any later change to the buttons applies to the keys without further work.

The panel needs to know whether it is showing. The transitions come from the base class, and I don't want to depend on how they report their state. So I keep a private shown flag. Show(true) sets it, and Show(false) clears it. SaveQuitButton does not go through Show(false); it calls TransitionOut directly. It therefore has to clear the flag as well. Otherwise, after Save & Quit, pressing Escape on the main menu would still call ContinueButton and unpause a level the player has just left. That is the most important case to get right.

ContinueButton is a similar case. Its comment says it only unpauses and does not transition the panel out itself; closing probably happens through Pause(false, false) and UILogic's pausePanel.Show(false). I clear the flag in ContinueButton before calling Pause. That way a second key event cannot fire even if the close only happens later. The comment still says that the method does not transition the panel out, which remains true, and I extend it to say why the flag is cleared.

The key check goes in an Update method on this component. It returns early when shortcuts are disabled, when the panel is not shown, or when the current frame is the frame in which the panel was shown. That last guard matters. If the level opens the pause menu on Escape, which seems likely, the same key press is still "down" in that frame. Without the guard the panel would open and close at once. Show(true) stores Time.frameCount in shownFrame for this purpose. Time.frameCount keeps counting even if the level pauses by zeroing the time scale, and Input.GetKeyDown does not depend on the time scale either. The shortcuts therefore keep working during a pause.

Only one shortcut is handled per frame: continue first, then sound, joined by else-if. Continuing clears the flag, so toggling the sound in the same frame would be a stray action on a panel that is going away. Each key is also skipped when it is set to KeyCode.None. That gives a designer a way to disable one shortcut and keep the other, without a separate flag per key.

The options are public fields, matching how this class already exposes its Text references. There is keyboardShortcuts, defaulting to true, and continueKey and soundKey, defaulting to Escape and M. Because the fields have initializers, the scene code that builds the panel with AddComponent keeps working unchanged and simply gets the defaults. Every call it makes (SoundButton, SaveQuitButton, ContinueButton, and the Text assignments) stays as it is. I also extend the header comment so it mentions the keys alongside the buttons.

Here are two examples. Suppose the player is paused and the panel has been up for a few frames. Today, pressing Escape on this panel does nothing here. With the change, ContinueButton runs: it plays the click, clears the flag and unpauses the level. Pressing M while muteSounds is true: today nothing happens. With the change, SoundButton sets the label to Settings_Sound_On, unmutes the master, saves false and plays the click, exactly as a click would. Pressing M again mutes the sound and shows Settings_Sound_Off, with no click.

Now suppose Save & Quit is clicked and the main menu is showing. Escape still does nothing from this panel, because the flag was cleared before TransitionOut. The same holds after Show(false) has been called from UILogic.

One point still to check is whether the level's own pause handling also listens for Escape while paused. If it does, both could call Pause(false, false) in the same frame, which is probably harmless as a double unpause. Still, it is worth confirming before changing the default key. Adding Update assumes the base behaviour does not rely on its own Update running on this component. That probably holds given what the class already uses, but it should be confirmed. I keep uiClicked being set on the keyboard path because the button methods set it. Whatever consumes it presumably uses it to ignore click-through, and a key press should not cause world input in that frame either.

A test should pin down several behaviours. Shortcuts are ignored in the frame of Show(true). Escape continues the level and M toggles muteSounds on the following frames. No key acts after Show(false), SaveQuitButton or ContinueButton. Setting keyboardShortcuts to false disables both keys, and setting either key to KeyCode.None disables only that one. A final check is that the visible result of pressing a key matches clicking the corresponding button.

@@ -2,7 +2,8 @@
  * Pause overlay. Show(true) fills the objective, bonus objective, elapsed game time and sound
  * button texts from LevelLogic, TextLogic and the saved settings, then transitions in. SoundButton
  * toggles the saved mute flag the same way the main menu's mute button does, SaveQuitButton hands
- * over to the main menu, and ContinueButton unpauses the level.
+ * over to the main menu, and ContinueButton unpauses the level. While the panel is shown, the
+ * continue and sound keys (Escape and M by default) act like those two buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,25 @@
 		public Text soundButtonText;
 
 		public Text gameTime;
+
+		/// <summary>
+		/// Whether the pause panel reacts to keyboard shortcuts while it is shown.
+		/// </summary>
+		public bool keyboardShortcuts = true;
+		/// <summary>
+		/// Key that continues the level, like the continue button. KeyCode.None disables it.
+		/// </summary>
+		public KeyCode continueKey = KeyCode.Escape;
+		/// <summary>
+		/// Key that toggles the sound, like the sound button. KeyCode.None disables it.
+		/// </summary>
+		public KeyCode soundKey = KeyCode.M;
+
+		// True between Show(true) and the panel being dismissed.
+		private bool shown;
+		// Frame in which the panel was last shown; keys pressed in that frame are ignored
+		// so the key that opened the pause does not close it again.
+		private int shownFrame;
 
 		/// <summary>
 		/// Show the specified show.
@@ -54,10 +74,29 @@
 				else{
 					soundButtonText.text = TextLogic.instance.Settings_Sound_On.GetText();
 				}
+				shown = true;
+				shownFrame = Time.frameCount;
 				TransitionIn();
 			}
 			else{
+				shown = false;
 				TransitionOut();
+			}
+		}
+
+		/// <summary>
+		/// Handles the keyboard shortcuts while the panel is shown.
+		/// </summary>
+		void Update(){
+			if (!keyboardShortcuts || !shown || Time.frameCount == shownFrame){
+				return;
+			}
+			// Only one shortcut per frame; continuing dismisses the panel.
+			if (continueKey != KeyCode.None && Input.GetKeyDown(continueKey)){
+				ContinueButton();
+			}
+			else if (soundKey != KeyCode.None && Input.GetKeyDown(soundKey)){
+				SoundButton();
 			}
 		}
 		
@@ -91,7 +130,9 @@
 			UILogic.instance.PlaySound("click");
 
 			// The main menu's Show(true) reloads settings and offers Continue when a game is
-			// started or loaded.
+			// started or loaded. The panel no longer counts as shown, so its keys stop
+			// reacting on the main menu.
+			shown = false;
 			TransitionOut();
 			UILogic.instance.mainMenuPanel.Show(true);
 		}
@@ -103,7 +144,9 @@
 			InputManager.instance.uiClicked = true;
 			UILogic.instance.PlaySound("click");
 
-			// Only unpauses the level; this method does not transition the panel out itself.
+			// Only unpauses the level; this method does not transition the panel out itself,
+			// but it stops the keyboard shortcuts so a held or repeated key cannot act twice.
+			shown = false;
 			LevelLogic.instance.Pause(false, false);
 		}
 	}
